When the panel's origin lies outside its visible area, the grid lines and origin axes are also drawn outside the panel's own bounds, where they can show over neighbouring content. The amount of wasted drawing also grows the further the origin is moved away. Grid lines and axes should appear only within the panel, and a panel whose origin is inside should look as it does now.

Each grid pass in OnRender walks outward from the origin with two loops. The forward loop starts at origin.X and checks only the far edge, x <= ActualWidth. The backward loop starts one step before the origin and checks only the near edge, x >= 0. That is right only while the origin is inside the panel. With an origin left of the panel, the forward loop draws every line between the origin and the left edge at negative positions. With an origin to the right, the backward loop draws lines beyond ActualWidth on its way in. The horizontal passes do the same with y, and the two axis lines are drawn at origin.X and origin.Y with no bounds check at all.

Take a 20 pixel step and an ActualWidth of 200. With origin.X at -1010, the forward loop draws 61 lines from -1010 to 190, and 51 of them have a negative x. With origin.X at 510, the forward loop draws nothing and the backward loop draws 25 lines from 490 down to 10, of which 15 lie past the right edge. Unless something clips the panel, those strokes land on whatever sits beside it, and the count keeps rising as the origin moves further off.

What I need is the first line position at or after zero that is still a whole number of steps from the origin. The remainder of the origin by the step gives it, with one step added when the remainder is negative, because the C# remainder keeps the sign of the dividend. One forward loop from there to the far edge then covers the panel. For both -1010 and 510 it starts at 10 and draws the ten lines from 10 to 190. An origin inside the panel, say 50, gives the same ten positions that the two loops produce together today. All four passes need this, and since the major passes use the same origin, their lines still fall on minor ones: a step of 100 with an origin of -1010 starts at 90.

I considered clipping instead. Clipping the whole panel would also cut off children placed partly outside it, which is a change nobody wants here, and a clip around the drawing alone would still issue all the unseen lines. Adding the missing bound to each loop would hide the strays but keep stepping across the empty distance. The step is already known to be greater than 1 inside each pass, so the remainder is safe to take. The axes have no step, so each is simply drawn only when its coordinate lies between zero and the panel's extent, both ends included, matching the inclusive limits of the grid loops.

A test should render with the origin before, inside and beyond the panel on each axis, and check that every line stays within bounds and a whole number of steps from the origin. It should also pin an origin exactly on an edge, where the axis must still be drawn, and an origin off on one axis only, where the other axis line must remain.

@@ -246,46 +246,30 @@
 
         // Draw minor vertical grid lines.
         if (gridWidth > 1) {
-            // Lines go outward from the origin in both directions, so one always passes through
-            // it. The second loop starts one step back to avoid drawing the origin line twice.
-            for (double x = origin.X; x <= ActualWidth; x += gridWidth) {
-                dc.DrawLine(minorGridPen, new Point(x, 0), new Point(x, ActualHeight));
-            }
-
-            for (double x = origin.X - gridWidth; x >= 0; x -= gridWidth) {
+            // Lines stay aligned with the origin, but only those inside the panel are drawn,
+            // because the origin itself may lie outside it.
+            for (double x = GetFirstLinePosition(origin.X, gridWidth); x <= ActualWidth; x += gridWidth) {
                 dc.DrawLine(minorGridPen, new Point(x, 0), new Point(x, ActualHeight));
             }
         }
 
         // Draw minor horizontal grid lines.
         if (gridHeight > 1) {
-            for (double y = origin.Y; y <= ActualHeight; y += gridHeight) {
-                dc.DrawLine(minorGridPen, new Point(0, y), new Point(ActualWidth, y));
-            }
-
-            for (double y = origin.Y - gridHeight; y >= 0; y -= gridHeight) {
+            for (double y = GetFirstLinePosition(origin.Y, gridHeight); y <= ActualHeight; y += gridHeight) {
                 dc.DrawLine(minorGridPen, new Point(0, y), new Point(ActualWidth, y));
             }
         }
 
         // Draw major vertical grid lines.
         if (majorGridWidth > 1) {
-            for (double x = origin.X; x <= ActualWidth; x += majorGridWidth) {
-                dc.DrawLine(gridPen, new Point(x, 0), new Point(x, ActualHeight));
-            }
-
-            for (double x = origin.X - majorGridWidth; x >= 0; x -= majorGridWidth) {
+            for (double x = GetFirstLinePosition(origin.X, majorGridWidth); x <= ActualWidth; x += majorGridWidth) {
                 dc.DrawLine(gridPen, new Point(x, 0), new Point(x, ActualHeight));
             }
         }
 
         // Draw major horizontal grid lines.
         if (majorGridHeight > 1) {
-            for (double y = origin.Y; y <= ActualHeight; y += majorGridHeight) {
-                dc.DrawLine(gridPen, new Point(0, y), new Point(ActualWidth, y));
-            }
-
-            for (double y = origin.Y - majorGridHeight; y >= 0; y -= majorGridHeight) {
+            for (double y = GetFirstLinePosition(origin.Y, majorGridHeight); y <= ActualHeight; y += majorGridHeight) {
                 dc.DrawLine(gridPen, new Point(0, y), new Point(ActualWidth, y));
             }
         }
@@ -293,9 +277,23 @@
         // Draw origin lines.
         if (ShowAxes) {
             // The horizontal axis uses the red pen and the vertical axis uses the green one.
-            dc.DrawLine(axesPen, new Point(0, origin.Y), new Point(ActualWidth, origin.Y));
-            dc.DrawLine(verticalAxesPen, new Point(origin.X, 0), new Point(origin.X, ActualHeight));
-        }
+            if (origin.Y >= 0 && origin.Y <= ActualHeight) {
+                dc.DrawLine(axesPen, new Point(0, origin.Y), new Point(ActualWidth, origin.Y));
+            }
+            if (origin.X >= 0 && origin.X <= ActualWidth) {
+                dc.DrawLine(verticalAxesPen, new Point(origin.X, 0), new Point(origin.X, ActualHeight));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the first position at or after 0 that is a whole number of steps away from the origin.
+    /// </summary>
+    private static double GetFirstLinePosition(double origin, double step)
+    {
+        // The remainder takes the sign of the origin, so a negative one is moved up by a step.
+        double position = origin % step;
+        return position < 0 ? position + step : position;
     }
 }
 }
